Failed entries and exits that wait to be sent again can vanish or get stuck. A failure whose device time cannot be read, or is read in a calendar other than the one it was written in, is dropped the moment it is stored. A failure stored while the waiting ones are being collected can be lost or sent twice. One refused record also holds back every other one.

Each new failure should be kept for its seven days, and both logs should be safe against simultaneous writes. Long backlogs should go out in several smaller calls, with only undelivered records kept for next time.

I start with how a failed entry gets its date. AddFailedEntryExitLog sets DateOfRequest to DateTime.Now and then passes the same variable as the out argument of TryParseExact, ignoring the returned bool. That looks like a fallback but isn't one, because an out argument is always assigned. When parsing fails, the variable holds DateTime.MinValue and the current time is gone.

The consequence comes a few lines later. The list is filtered by x.DateTime.AddDays(7) > DateTime.Now, and MinValue plus seven days is 8 January of year 1. So the entry that was just added is removed before the list is written, and nothing reports it. The one record whose purpose is to be retried never reaches storage.

There is a second way into the same hole. The format provider is null, which means the current culture, and a culture brings its own calendar. Take the device time "2024-05-10 08:30:00" on a device set to Thai, where the default calendar is Buddhist. Year 2024 is read as 1481, the parse succeeds, and the filter throws the entry away. Under the new lines the first reading lands far outside seven days from now, so the text is read again with the invariant culture. If today is that same day, the result is 10 May 2024 and the entry stays.

I don't simply switch to the invariant culture. I don't know how DeviceTime is written everywhere, and if some code formats it with the device culture, an invariant-only parse would break entries that work today. So GetFailedEntryExitDate tries the current culture first and accepts it only when the date is less than EntryExitLogDays away from now in either direction. Checking both directions matters because some calendars push the year into the future, where the filter would never prune it. The invariant reading comes next, and the current time is used only when neither gives a date.

That order leaves ordinary devices alone. With a Gregorian culture and a readable recent time, the first attempt returns exactly what it returns now. A time that really is more than seven days old fails the first check, is read the same way by the second, and is pruned as before. Only a text that no reading accepts, such as an empty string, gets the new treatment: it is dated now instead of year 1.

The next problem is the interleaving. SaveAllFailedEntryExit reads the failed list and writes an empty one under DroidBleService.EntryExitLocker, and its comment promises that later failures are neither lost nor sent twice. AddFailedEntryExitLog does its own read, add and write without taking that lock. If it reads before the take and writes after it, the whole old list reappears in storage while the same entries are on their way to the service. If its write lands between the take's read and its clearing, the new entry is wiped.

The successful log has a smaller version of this: two simultaneous calls can read the same list, and the second write discards the first entry. Both methods carry the same sequence of read, append, prune and write, so I put it once in AppendToEntryExitLog and hold EntryExitLocker around all of it. The alternative is to wrap each body in its own lock, but that keeps two copies of a rule that has to stay identical. The date is passed in as a function because I don't want to assume the two entry types share a base class.

The geofence service calls both add methods, and it may already hold that lock when it does. That is harmless, since a C# lock can be entered again by the same thread. What still has to be checked is whether anything holds EntryExitLocker during a slow network call, because an add would now wait for it. The new helper does only storage work inside the lock.

Then there is sending. Today every collected request goes out in a single BuildingEntryExitList call, and a null or unsuccessful response returns the full list to AddFailedExitEntries. With 50 waiting entries of which the 45th is one the service won't take, all 50 come back, and the next attempt probably ends the same way. Keeping entries with unreadable device times makes this more pressing, since those are plausible candidates for refusal.

SendFailedEntryExitBatches sends at most 20 at a time. The same 50 entries go out as 20, 20 and 10. The first two batches are accepted and leave the list, the third is refused, and only 10 entries go back. A backlog of 20 or fewer is still one call with the same kind of payload, so the service sees nothing unfamiliar, just shorter lists when there are many.

I consider resending a refused batch one entry at a time, which would isolate the bad record completely. When the service is refusing everything, though, that turns 50 entries into more than 50 synchronous calls. A bounded batch caps the damage at 19 neighbours and the cost at a few calls. A null result is treated differently from a refusal: it probably means no answer came at all, so the loop stops and leaves the rest for the next attempt.

The bookkeeping for partial delivery matters most when something throws. I remove delivered entries from failedEntryExitList itself, and from the request list at the same position, immediately after each accepted batch. The existing catch puts back whatever is in that list when its count is above zero, so an exception in the third batch returns only what was not confirmed. Copying leftovers into a separate list would leave the catch returning delivered entries too, which would send them twice.

The comments need to follow. The header speaks of one batch, and so does the opening comment of SaveAllFailedEntryExit. The one beside the lock becomes true only because the append now takes the same lock, so it should say so. The public method signatures stay as they are, and the storage keys and the stored list types do not change.

Tests should pin the date rule first: a normal time, an empty string, a Gregorian year under a Buddhist-calendar culture, and a time eight days old that must still be pruned. For sending, a fake service that refuses the third of three batches should leave 10 of 50 entries, a null on the second batch should leave 30 and make no third call, and an exception in the second batch should also leave 30. A concurrent test with many simultaneous adds should find every entry stored.

@@ -5,8 +5,9 @@
  * ScheduleDailyReceiver, told apart by action string and request code. The cancel and lookup
  * methods must use the same action and code pairs, or a lookup will not find what a cancel
  * removed. Most feature checks read a stored list or flag and return a default when nothing is
- * stored. Entry and exit results go into rolling seven-day lists, and failed ones are sent again
- * in one batch and put back if sending fails. Methods that read storage call
+ * stored. Entry and exit results go into rolling seven-day lists, which this file changes only
+ * under DroidBleService.EntryExitLocker. Failed ones are sent again in small batches, and those
+ * not delivered are put back. Methods that read storage call
  * SimpleStorage.SetContext first, so the group resolves against the application context.
  */
 using System;
@@ -41,6 +42,16 @@
     public static partial class DroidUtilities
     {
         /// <summary>
+        /// Days an entry or exit stays in the stored logs before it is pruned.
+        /// </summary>
+        const int EntryExitLogDays = 7;
+
+        /// <summary>
+        /// The most failed entries and exits sent to the service in one call.
+        /// </summary>
+        const int FailedEntryExitBatchSize = 20;
+
+        /// <summary>
         /// The address of the app's service.
         /// </summary>
         const string galdarixBle_Url = "https://ble.example/BleService/API/";
@@ -705,13 +716,7 @@
             try
             {
                 SimpleStorage.SetContext(global::Android.App.Application.Context);
-                // The default is null when nothing is stored, so a new list is created.
-                var entryExitLog = SimpleStorage.EditGroup("MkMobileStorage").Get<List<EntryExitDetails>>("EntryExitLog", default);
-                if (entryExitLog == null)
-                {
-                    entryExitLog = new List<EntryExitDetails>();
-                }
-                entryExitLog.Add(new EntryExitDetails()
+                AppendToEntryExitLog("EntryExitLog", new EntryExitDetails()
                 {
                     Status = request.EntryLockoutCode == EntryLockoutCode.Entry ? "Entry" : "Exit",
                     DateTime = DateTime.Now,
@@ -719,15 +724,7 @@
                     Minor = request.Minor,
                     LockOutCode = (int)request.EntryLockoutCode,
                     Rssi = request.Rssi,
-                });
-                // Entries older than seven days are dropped on every write. For example, an entry
-                // from eight days ago is removed the next time any entry is added.
-                entryExitLog = entryExitLog.FindAll(x => x.DateTime.AddDays(7) > DateTime.Now);
-                if (entryExitLog == null)
-                {
-                    entryExitLog = new List<EntryExitDetails>();
-                }
-                SimpleStorage.EditGroup("MkMobileStorage").Put<List<EntryExitDetails>>("EntryExitLog", entryExitLog);
+                }, x => x.DateTime);
             }
             catch (Exception ex)
             {
@@ -746,16 +743,9 @@
             try
             {
                 SimpleStorage.SetContext(global::Android.App.Application.Context);
-                var entryExitLog = SimpleStorage.EditGroup("MkMobileStorage").Get<List<FailedEntryExitDetails>>("FailedEntryExitLog", default);
-                if (entryExitLog == null)
-                {
-                    entryExitLog = new List<FailedEntryExitDetails>();
-                }
-                var DateOfRequest = DateTime.Now;
-                // DeviceTime is parsed in the fixed format yyyy-MM-dd HH:mm:ss, and the result
-                // becomes the entry's date used by the seven-day filter.
-                DateTime.TryParseExact(request.DeviceTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateOfRequest);
-                entryExitLog.Add(new FailedEntryExitDetails()
+                // The date read from DeviceTime is the one used by the seven-day filter.
+                var DateOfRequest = GetFailedEntryExitDate(request.DeviceTime);
+                AppendToEntryExitLog("FailedEntryExitLog", new FailedEntryExitDetails()
                 {
                     Status = request.EntryLockoutCode == EntryLockoutCode.Entry ? "Entry" : "Exit",
                     DateTime = DateOfRequest,
@@ -770,14 +760,7 @@
                     BuildingId = request.CardholderDetails != null ? request.CardholderDetails.BuildingId : 0,
                     IsFailed = true,
                     Message = message
-                });
-                // Seven-day pruning by the parsed date, as in AddEntryExitLog.
-                entryExitLog = entryExitLog.FindAll(x => x.DateTime.AddDays(7) > DateTime.Now);
-                if (entryExitLog == null)
-                {
-                    entryExitLog = new List<FailedEntryExitDetails>();
-                }
-                SimpleStorage.EditGroup("MkMobileStorage").Put<List<FailedEntryExitDetails>>("FailedEntryExitLog", entryExitLog);
+                }, x => x.DateTime);
             }
             catch (Exception ex)
             {
@@ -786,21 +769,95 @@
         }
 
         /// <summary>
+        /// Appends one entry to the list stored under key and prunes that list to the last
+        /// EntryExitLogDays days. The read, the change and the write all happen under
+        /// EntryExitLocker, so no other append or take can fall between them.
+        /// </summary>
+        private static void AppendToEntryExitLog<T>(string key, T entry, Func<T, DateTime> entryDate)
+        {
+            lock (DroidBleService.EntryExitLocker)
+            {
+                var storage = SimpleStorage.EditGroup("MkMobileStorage");
+                // The default is null when nothing is stored, so a new list is created.
+                var entryExitLog = storage.Get<List<T>>(key, default) ?? new List<T>();
+                entryExitLog.Add(entry);
+                // Older entries are dropped on every write. For example, an entry from eight days
+                // ago is removed the next time any entry is added.
+                entryExitLog = entryExitLog.FindAll(x => entryDate(x).AddDays(EntryExitLogDays) > DateTime.Now);
+                storage.Put<List<T>>(key, entryExitLog);
+            }
+        }
+
+        /// <summary>
+        /// Reads a device time in the fixed format yyyy-MM-dd HH:mm:ss. A text that cannot be read
+        /// gives the current time, so that the new failure is not pruned at once.
+        /// </summary>
+        private static DateTime GetFailedEntryExitDate(string deviceTime)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            // The current culture may use another calendar, where the year 2024 can mean 1481. Its
+            // reading counts only when it lies close to now.
+            if (DateTime.TryParseExact(deviceTime, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out var localDate)
+                && (DateTime.Now - localDate).Duration() < TimeSpan.FromDays(EntryExitLogDays))
+            {
+                return localDate;
+            }
+            // A date that really is old is returned as it is and then pruned by the filter.
+            if (DateTime.TryParseExact(deviceTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends the requests in batches of at most FailedEntryExitBatchSize. Both lists must be in
+        /// the same order. Delivered items are removed from both, so entries holds only the
+        /// undelivered ones afterwards, even when a send throws.
+        /// </summary>
+        private static void SendFailedEntryExitBatches(List<FailedEntryExitDetails> entries, List<AlertRequest> requests)
+        {
+            // Items before this index belong to refused batches and stay in the lists.
+            var refused = 0;
+            while (refused < entries.Count)
+            {
+                var count = Math.Min(FailedEntryExitBatchSize, entries.Count - refused);
+                ServiceResponse<string> result = ServiceHelper.BuildingEntryExitList(global::Android.App.Application.Context, requests.GetRange(refused, count));
+                if (result == null)
+                {
+                    // Without any response the remaining batches are left for the next attempt.
+                    return;
+                }
+                if (result.IsSuccess)
+                {
+                    entries.RemoveRange(refused, count);
+                    requests.RemoveRange(refused, count);
+                }
+                else
+                {
+                    // A refused batch is skipped, so it does not hold back the ones after it.
+                    refused += count;
+                }
+            }
+        }
+
+        /// <summary>
         /// API call to send failed geofence data and updating Failed Entry Exit list (locally)
         /// </summary>
         public static async void SaveAllFailedEntryExit()
         {
-            // Sends all stored failed entries and exits to the service in one batch. The list is
-            // taken out of storage first and handed back to AddFailedExitEntries when the device
-            // is offline, the site is unreachable, the call fails or anything throws. Being async
+            // Sends all stored failed entries and exits to the service in small batches. The list
+            // is taken out of storage first, and what was not delivered is handed back to
+            // AddFailedExitEntries when the device is offline, the site is unreachable, a batch
+            // fails or anything throws. Being async
             // void, it catches everything so no exception escapes to the caller.
             List<FailedEntryExitDetails> failedEntryExitList = null;
             try
             {
                 SimpleStorage.SetContext(global::Android.App.Application.Context);
                 // Reading and clearing under EntryExitLocker takes the whole list in one step.
-                // Failures stored after this go into the fresh empty list and are not lost or sent
-                // twice.
+                // AppendToEntryExitLog holds the same lock, so failures stored after this go into
+                // the fresh empty list and are not lost or sent twice.
                 lock (DroidBleService.EntryExitLocker)
                 {
                     failedEntryExitList = SimpleStorage.EditGroup("MkMobileStorage").Get<List<FailedEntryExitDetails>>("FailedEntryExitLog", default);
@@ -867,10 +924,9 @@
                     AddFailedExitEntries(failedEntryExitList);
                     return;
                 }
-                ServiceResponse<string> result = new ServiceResponse<string>();
-                result = ServiceHelper.BuildingEntryExitList(global::Android.App.Application.Context, allFailedRequest);
-                // A null or unsuccessful response returns every entry of the batch to storage.
-                if (result == null || !result.IsSuccess)
+                SendFailedEntryExitBatches(failedEntryExitList, allFailedRequest);
+                // Delivered entries have left the list, so only the others return to storage.
+                if (failedEntryExitList.Count > 0)
                 {
                     AddFailedExitEntries(failedEntryExitList);
                 }
@@ -878,8 +934,8 @@
             catch
             {
                 Log.Debug("Galdarix", "Error in save failed geofence data");
-                // Entries are put back only if they were already taken. If the failure happened
-                // before the read, storage still holds them.
+                // Entries are put back only if they were already taken and not yet delivered. If
+                // the failure happened before the read, storage still holds them.
                 if (failedEntryExitList != null && failedEntryExitList.Count > 0)
                 {
                     AddFailedExitEntries(failedEntryExitList);
